Reusing another item's poses on a custom held item is awkward today. Poses can only be read one slot at a time, so a mod that wants a new controller to move or fire like an existing item has to look up each clip and assemble the replacements by hand. We want to read all of an item's pose clips at once, and to build a controller from a template that takes chosen poses, the whole use sequence, or every pose from a named item. A missing item or slot should be reported and still leave a usable controller. Existing calls must behave as they do now.

Clip answers one question: what does this item play in this slot. It finds the item through Kit.FindItem, pulls the full list of override pairs out of its controller, and then returns a single clip from that list. Override sits at the other end and takes a dictionary from slot name to clip. Nothing joins the two. A modder who wants an item to be carried like the briefcase and used like something else has to call Clip for each slot, fill a dictionary, and hand it over, even though each of those calls has already read the complete list and thrown the rest away.

The use sequence makes this worse. Slots has UsePhase2 and UsePhase3 next to Use, and someone borrowing a firing pose can easily ask for Use alone. The new controller would then start with the donor's clip and probably carry on with whatever the template has in the later phases. The three names belong together, so I want them available as one group, Slots.UseAll, that can be passed wherever slot names are accepted.

The design is two public methods on top of what exists. Clips returns every slot of an item as a dictionary in exactly the shape Override takes, with the same rule Clip uses: the override if there is one, otherwise the key clip. Borrow takes a template, a donor item name, a name for the result and any number of slot names. It picks those slots out of the donor's set and passes them to Override. With no slot names it passes the whole set, which is the natural reading of borrowing an item's poses without qualification.

I considered having Borrow call Clip in a loop. That is shorter, but it repeats the item lookup and the pair reading for every slot, and it gives no answer to the request for a complete set. I also considered a dictionary from slot to donor, so one call could mix several items. Chaining covers that case: the result of one Borrow is itself a template for the next, since Override copies a template's pairs into a fresh controller. A single donor per call keeps the common case to one readable line.

Clip and Clips need the same lookup and the same report for a missing item or controller, so I move that into a private ReadPairs that takes the caller's label. For Clip the label is "Anim.Clip", so the warning for an unknown item "Nope" is still "Anim.Clip: no item/controller Nope" and the result is still null. I leave Clip's own scan in place rather than routing it through the dictionary, because a dictionary lookup throws on a null slot name, whereas the loop simply fails to match and warns.

Two keys could share a name. Clip returns the first match, so Clips keeps the first as well; otherwise the two readers could disagree about the same item. For an unknown item, Clips warns and returns an empty dictionary instead of null, so its result can always go straight into Override or be enumerated. Borrow then ends up passing an empty set and still returns a controller built from the template. If the caller named slots, each of them is also reported as not found on that donor, which is a little noisy but accurate.

Take a concrete request: the template plus the briefcase's walking pose. Today that is Clip("Briefcase", Slots.Move), a one-entry dictionary keyed "root|ForwardMovement(ArmsTest2)", and a call to Override. Afterwards Borrow(baseOc, "Briefcase", "Mine", Slots.Move) hands Override that same one-entry dictionary. If the slot is "Foo" instead, and the donor has no such key, Borrow warns "Anim.Borrow: slot Foo not found on Briefcase" and leaves it out, so Override does not add its own "Anim.Override: unknown slot Foo" for the same typo.

Borrowing everything can still trigger Override's unknown-slot warning when the donor has a key that the template lacks. I think that is right, since a pose the donor has really is not carried over. The file's opening comment speaks of both methods, which stops being true with four public ones, so it needs to describe the new pair too.

The existing tests call Override with an idle clip and expect Clip on "crates_Crate" to return the idle key clip; both signatures stay as they are, so those calls still compile. New tests should pin that Clips agrees with Clip for an overridden slot and for one that falls back to its key, that Borrow with one slot changes only that slot, that UseAll carries all three use clips, that no slot names means the whole set, and that an unknown donor warns yet still returns a controller with the template's clips.

@@ -2,8 +2,9 @@
  * Reads and rebuilds the clip overrides on a held item's AnimatorOverrideController, matching each
  * slot by the name of the original (key) clip. Clip looks up the item through Kit.FindItem and
  * scans its override pairs for a key with that name. Override copies a template's pairs, swaps in
- * replacements by key name, and applies them to a fresh controller. Both methods compare against
- * the key-clip names held in Slots.
+ * replacements by key name, and applies them to a fresh controller. Clips reads every slot of an
+ * item at once, and Borrow feeds poses from such a set into Override. All of them match on the
+ * key-clip names, the known ones being held in Slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,47 @@
             public const string Use = "Using_NoItem";
             public const string UsePhase2 = "UsingPhase2_NoItem";
             public const string UsePhase3 = "UsingPhase3_NoItem";
+
+            /// <summary>Use together with its later phases, for borrowing the whole sequence.</summary>
+            public static readonly string[] UseAll = { Use, UsePhase2, UsePhase3 };
         }
 
         /// <summary>The clip in a game item's pose slot, falling back to the base clip when no
         /// override is applied to that slot. E.g. <code>Anim.Clip("Briefcase", Anim.Slots.Move)</code></summary>
         public static AnimationClip Clip(string itemName, string slot)
         {
-            var item = Kit.FindItem(itemName);
             // A missing item or controller is reported and yields null rather than throwing.
-            if (item == null || item.OverrideController == null) { Kit.Warn("Anim.Clip: no item/controller " + itemName); return null; }
-            var pairs = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            item.OverrideController.GetOverrides(pairs);
+            var pairs = ReadPairs(itemName, "Anim.Clip");
+            if (pairs == null) return null;
             foreach (var p in pairs)
                 if (p.Key != null && p.Key.name == slot) return p.Value ?? p.Key;
             Kit.Warn("Anim.Clip: slot " + slot + " not found on " + itemName);
             return null;
+        }
+
+        /// <summary>Every pose slot of a game item with the clip it plays, falling back to the base clip
+        /// as Clip does. Empty when the item or its controller is missing (which is reported).
+        /// E.g. <code>var oc = Anim.Override(baseOc, Anim.Clips("Briefcase"), "Mine")</code></summary>
+        public static Dictionary<string, AnimationClip> Clips(string itemName)
+        {
+            var clips = new Dictionary<string, AnimationClip>();
+            var pairs = ReadPairs(itemName, "Anim.Clips");
+            if (pairs == null) return clips;
+            // The first key of a given name wins, as it does in Clip.
+            foreach (var p in pairs)
+                if (p.Key != null && !clips.ContainsKey(p.Key.name)) clips[p.Key.name] = p.Value ?? p.Key;
+            return clips;
+        }
+
+        // The override pairs of a game item, or null after reporting a missing item or controller
+        // under the caller's name.
+        private static List<KeyValuePair<AnimationClip, AnimationClip>> ReadPairs(string itemName, string caller)
+        {
+            var item = Kit.FindItem(itemName);
+            if (item == null || item.OverrideController == null) { Kit.Warn(caller + ": no item/controller " + itemName); return null; }
+            var pairs = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            item.OverrideController.GetOverrides(pairs);
+            return pairs;
         }
 
         /// <summary>Builds a new AnimatorOverrideController from a template, mapping slot names to new
@@ -70,5 +97,22 @@
                 if (!pairs.Any(p => p.Key != null && p.Key.name == s)) Kit.Warn("Anim.Override: unknown slot " + s);
             return oc;
         }
+
+        /// <summary>Builds a new AnimatorOverrideController from a template, taking the given slots (or
+        /// every slot, if none are given) from another game item. Slots the donor lacks are reported and
+        /// keep the template's clips. E.g. <code>var oc = Anim.Borrow(baseOc, "Briefcase", "Mine", Anim.Slots.Move)</code></summary>
+        public static AnimatorOverrideController Borrow(AnimatorOverrideController baseOc, string donorName, string name, params string[] slots)
+        {
+            var clips = Clips(donorName);
+            if (slots.Length == 0) return Override(baseOc, clips, name);
+            var picked = new Dictionary<string, AnimationClip>();
+            foreach (var s in slots)
+            {
+                AnimationClip clip;
+                if (clips.TryGetValue(s, out clip)) picked[s] = clip;
+                else Kit.Warn("Anim.Borrow: slot " + s + " not found on " + donorName);
+            }
+            return Override(baseOc, picked, name);
+        }
     }
 }
